When a face is passed in but its eye-to-mouth box happens not to contain any light-map cell centre, the light is quietly measured from the centre of the frame. This happens with a small or distant face, or one sitting between centres. The frame is still treated as having a face: LuzDoRosto reports the centre reading as face light, and the gain moves at the faster face rate. The face reading also jumps whenever the box crosses a cell centre.

Every face that overlaps the map should be measured on the face itself, and the reading should change smoothly as the face moves. LuzDoRosto and the faster gain rate should only apply when the reading really came from the face.

Today Medir decides which light-map cells belong to the face by testing each cell centre, (g + 0.5)·celula in pixels, against the box. The box runs from 20% to 80% of the face width, and from a little above the higher eye down to the midpoint of the mouth corners. A cell counts fully if its centre is inside and not at all otherwise. If no centre lands inside, peso stays 0 and the code falls through to the Gaussian centre weighting.

Aplicar does not know that fall-through happened. It sets LuzDoRosto to luz whenever rosto is not null. It also chooses the smoothing rate 0.12 over 0.05 on the same test. So a frame where the face box missed every centre publishes the centre-of-frame light as "face light". That frame also pulls the gain toward the centre measurement at the rate meant for a reliable face reading. Both are wrong for the same reason: the caller uses "a face was passed" as if it meant "the face was measured".

How easily does the fall-through happen? At 1280×720 the cell is 8 px, so column centres sit at 4, 12, 20 and so on. Take a distant face with r.X = 99 and r.W = 10. The box spans x from 101 to 107. The nearest column centres are 100 (gx = 12) and 108 (gx = 13), and neither is inside. Whatever the vertical extent, no cell qualifies, and luz becomes the centre-weighted average, even though the face sits squarely on columns 12 and 13. The camera then brightens or darkens the scene for the middle of the frame while reporting that it did so for the face.

Centre membership is also a step function. Suppose a larger face's box starts at x = 100.0. Column 12's centre is included and the whole cell counts. Move the face half a pixel right and that column drops out entirely. For a face a few cells wide, that is a jump of a large share of the weight in one frame. The gain smoothing hides most of it, but the reading jitters as the head drifts. Both faults come from treating cells as points.

The fix I want is to weight each cell by how much of its area the face box covers. MapaDeLuz samples cell gx over pixels [gx·celula, (gx+1)·celula), and the same holds for rows. So the true footprint of the map under the box is the overlap of the box with those squares. Because the box is an axis-aligned rectangle and the cells are too, the overlap area separates into a horizontal overlap times a vertical overlap. I can compute a per-column weight once, then multiply by each row's weight. A small static helper returns the overlap length of two spans, clamped at zero. That keeps Medir readable, and the helper belongs to the measurement.

With area weights, the small face above is measured properly. Column 12 covers [96, 104) and overlaps the box by 3 px. Column 13 covers [104, 112) and also overlaps by 3. If the box runs vertically from 203 to 214, row 25 [200, 208) overlaps by 5 and row 26 [208, 216) by 6. The four cells get weights 15, 18, 15 and 18, and luz is their weighted mean instead of the centre average. For the half-pixel shift from 100.0 to 100.5, column 12's horizontal weight goes from 4 to 3.5 rather than from a full cell to nothing. The reading becomes continuous in the face position.

I also want Medir to tell Aplicar whether the reading came from the face. An out bool is the least disruptive way: Medir is private, there is one call site, and the return value keeps its meaning. Aplicar then sets LuzDoRosto from that flag and uses the same flag for the 0.12 versus 0.05 rate. A face that truly covers no sampled cell, for example one lying wholly in the unsampled strip past gw·celula or outside the frame, leaves the flag false. Such a frame behaves exactly like a frame without a face: LuzDoRosto is -1 and the rate is 0.05. That is the honest outcome, because no face light was measured.

I considered a lighter fix: keep centre membership and just report the fall-through. That stops the false LuzDoRosto, but small faces would still never be measured, and the jitter from centres crossing the box edge would remain. I also considered picking the single cell nearest the box centre when nothing matches. That adds a second special case and still steps between cells as the face moves. Area weighting removes the special case and the stepping together.

One more weakness comes with this. The box's vertical order is taken for granted: y0 is the eye line minus 5% of the face height, and y1 is the mouth midpoint. With odd or rotated landmarks, the mouth can end up above the eye line. Then y0 > y1, no centre can lie between them, and the face silently falls back. With area overlap, an inverted span would simply give zero. So I order the two lines with Math.Min and Math.Max and let the box run between them. For the normal upright face, the mouth is below the eyes, and the box is exactly the one used today.

Edge cases: a zero-width box (r.W of 0) gives zero horizontal overlap everywhere, so the flag stays false and the centre weighting applies. A box partly outside the frame just loses the part that overlaps no cell, because the overlap is clamped per cell. A one-cell grid (gw or gh of 1) still works, because the spans are computed from g·celula and nothing assumes neighbours. When the horizontal weights already sum to zero, I skip the row loop entirely, which costs nothing on the common path. The centre-weighted fallback itself is unchanged, including its 0.5 answer for an empty grid.

Other things change with it. The LuzDoRosto field doc says it is -1 whenever no face was passed or the mode is not local; it must also say "or the face box covers no part of the map". The Medir summary and the comment about comparing cells by their centres become false and need rewriting. The worked example in Aplicar about the first-frame gain says "with a face"; I make it say the face was measured, and its numbers stay right: 0.12·ln 2.5 ≈ 0.11, giving a gain of about 1.116. The comment that the fall-through happens when no centre is in the box must now describe the case where no cell is overlapped.

For the wider program: CameraProcesso reads Luz.Ganho to nudge saturation when the gain exceeds 1.05, and it calls Aplicar with the same arguments as before. Neither the signatures it uses nor the type of Ganho change. Ganho will now follow the face for small faces, which is the intended difference. Anything that shows LuzDoRosto will see -1 in frames where the face was passed but not measurable, instead of a number that was really the centre light.

Tests should pin down several things. First, a face box narrower than a cell that lies between centres yields LuzDoRosto ≥ 0, equal to the overlap-weighted mean of the cells under it; in the example, weights 15, 18, 15 and 18. Second, a face lying wholly outside the sampled map leaves LuzDoRosto at -1 and moves ganhoAlvoLog by the 0.05 rate. Third, shifting a face by fractions of a pixel changes the reading by a small, monotone amount rather than a step. Fourth, swapping the eye and mouth heights measures the same box as the upright case. Finally, with rosto null, the result must equal the present centre-weighted measurement exactly.

@@ -23,7 +23,8 @@
 internal sealed class CameraLuz
 {
     /// <summary>
-    /// Set to -1 whenever no face was passed or the mode is not local.
+    /// Set to -1 whenever no face was passed, the face box covers no part of the light map, or the
+    /// mode is not local.
     /// </summary>
     public double LuzDoRosto = -1;
     public double Ganho = 1;
@@ -197,15 +198,17 @@
         }
 
         MapaDeLuz(bgra, W, H);
-        double luz = Medir(rosto, W, H);
-        LuzDoRosto = rosto is not null ? luz : -1;
+        double luz = Medir(rosto, W, H, out bool doRosto);
+        // A face that overlaps no sampled cell was measured from the centre of the frame, so it
+        // is reported and smoothed exactly like a frame without a face.
+        LuzDoRosto = doRosto ? luz : -1;
 
         // O ganho do rosto fica entre GanhoMin e GanhoMax do modo
         double desejado = Math.Clamp(m.Alvo / Math.Max(luz, 0.02), m.GanhoMin, m.GanhoMax);
         // Correção lenta: a cena não pode piscar — espera ciclos
-        ganhoAlvoLog += (Math.Log(desejado) - ganhoAlvoLog) * (rosto is not null ? 0.12 : 0.05);
-        // For target 0.5 and light 0.2, the desired gain is 2.5. With a face, the first frame
-        // moves the log by 0.12·ln 2.5 ≈ 0.11, which gives a gain of about 1.116.
+        ganhoAlvoLog += (Math.Log(desejado) - ganhoAlvoLog) * (doRosto ? 0.12 : 0.05);
+        // For target 0.5 and light 0.2, the desired gain is 2.5. With a measured face, the first
+        // frame moves the log by 0.12·ln 2.5 ≈ 0.11, which gives a gain of about 1.116.
         Ganho = Math.Exp(ganhoAlvoLog);
 
         // Indexed by smoothed luminance in 1/1024 steps, the table stores output divided by input.
@@ -336,35 +339,61 @@
 
     /// <summary>
     /// Quanta luz tem no ponto onde está o rosto: a média do mapa entre os
-    /// olhos e a boca. Sem rosto, <c>Aplicar</c> passa a ver a medida
-    /// ponderada do miolo do enquadramento.
-    /// </summary>
-    private double Medir(CameraIA.Rosto? rosto, int W, int H)
-    {
-        // Grid cells are compared by their centres in pixel coordinates.
+    /// olhos e a boca, com cada célula pesando a área que a caixa cobre dela.
+    /// Sem rosto, ou com um rosto que não cobre nenhuma célula do mapa,
+    /// <c>Aplicar</c> passa a ver a medida ponderada do miolo do enquadramento
+    /// e <paramref name="doRosto"/> sai falso.
+    /// </summary>
+    private double Medir(CameraIA.Rosto? rosto, int W, int H, out bool doRosto)
+    {
+        // Each cell stands for the pixels [g·celula, (g+1)·celula) that MapaDeLuz sampled. The
+        // face box weighs every cell by the area it overlaps, so a box smaller than a cell, or one
+        // lying between cell centres, still measures the cells under it, and the reading moves
+        // smoothly as the face moves.
         double soma = 0, peso = 0;
+        doRosto = false;
         if (rosto is { } r)
         {
             // The box spans the middle 60% of the face width, from just above the higher eye down
             // to the midpoint of the mouth corners.
             double x0 = r.X + 0.2 * r.W, x1 = r.X + 0.8 * r.W;
-            double y0 = Math.Min(r.OlhoE.Y, r.OlhoD.Y) - 0.05 * r.H;
-            double y1 = (r.BocaE.Y + r.BocaD.Y) / 2.0;
-            for (int gy = 0; gy < gh; gy++)
-            {
-                double py = (gy + 0.5) * celula;
-                if (py < y0 || py > y1) continue;
-                for (int gx = 0; gx < gw; gx++)
-                {
-                    double px = (gx + 0.5) * celula;
-                    if (px < x0 || px > x1) continue;
-                    soma += gLuz[gy * gw + gx];
-                    peso++;
-                }
-            }
-            // If no cell centre falls inside the box, measurement falls through to the centre
-            // weighting.
-            if (peso > 0) return soma / peso;
+            double olhos = Math.Min(r.OlhoE.Y, r.OlhoD.Y) - 0.05 * r.H;
+            double boca = (r.BocaE.Y + r.BocaD.Y) / 2.0;
+            // Landmarks of a tilted or upside-down face can put the mouth above the eyes; the box
+            // still runs between the two lines.
+            double y0 = Math.Min(olhos, boca), y1 = Math.Max(olhos, boca);
+
+            // Box and cells are both axis-aligned, so the overlap area is the horizontal overlap
+            // times the vertical one.
+            var pesoX = new double[gw];
+            double somaX = 0;
+            for (int gx = 0; gx < gw; gx++)
+            {
+                pesoX[gx] = Sobreposicao(x0, x1, gx * (double)celula, (gx + 1) * (double)celula);
+                somaX += pesoX[gx];
+            }
+            if (somaX > 0)
+            {
+                for (int gy = 0; gy < gh; gy++)
+                {
+                    double wy = Sobreposicao(y0, y1, gy * (double)celula, (gy + 1) * (double)celula);
+                    if (wy <= 0) continue;
+                    for (int gx = 0; gx < gw; gx++)
+                    {
+                        double w = wy * pesoX[gx];
+                        if (w <= 0) continue;
+                        soma += gLuz[gy * gw + gx] * w;
+                        peso += w;
+                    }
+                }
+            }
+            // Only a box that overlaps no sampled cell, for example one lying wholly outside the
+            // map, falls through to the centre weighting.
+            if (peso > 0)
+            {
+                doRosto = true;
+                return soma / peso;
+            }
         }
 
         // Sem rosto no quadro: peso gaussiano no miolo, caindo nas bordas
@@ -380,6 +409,12 @@
             }
         return peso > 0 ? soma / peso : 0.5;
     }
+
+    /// <summary>
+    /// Length of the overlap between the spans [a0, a1] and [c0, c1], or 0 when they do not meet.
+    /// </summary>
+    private static double Sobreposicao(double a0, double a1, double c0, double c1)
+        => Math.Max(0, Math.Min(a1, c1) - Math.Max(a0, c0));
 
     // --- mapa de luz + média guiada na resolução do mapa -----------------
 
